Properties tables lose their content on an XML round trip and their row and cell IDs shift. Every read of `ReportProperties.Rows` rebuilds the property rows with fresh IDs. It also returns a throwaway list, so rows the XML loader puts into it vanish, and a loaded report shows an empty properties table. Reading `Rows` should give one stable list. Property rows should keep their IDs across reads and still come before any hand-added rows. Rows restored from XML, or edited through the returned list, should stay in place.

Today the `Rows` getter of `ReportProperties` builds a brand-new `List<ReportRow>` each time it runs. For every key/value pair in `props_` it creates a new `ReportRow` and two new `ReportCell` objects. It then copies in whatever sits in `listForAdditionalProps_` and returns that temporary list. Nothing keeps the list, so it lives only as long as the caller holds it.

This causes two separate faults. The first is about identity. `ReportRow` and `ReportCell` each draw an ID from `IDGenerator` in their constructors, so every read of `Rows` uses up new IDs and hands back property rows whose `ID` values differ from the previous read. Any code that reads the rows once to note an ID and again to write them out will see different numbers for the same property. Serialization itself is such a read.

The second fault is about loading. `Rows` has no setter, so the XML serializer fills it the way it fills any read-only collection: it calls the getter and adds the deserialized rows to the list it gets back. After a load the object was built with the parameterless constructor, so `props_` and `listForAdditionalProps_` are both null and the getter returns an empty throwaway list. The loader adds every `Row` element to that list, and then the list is dropped. The doc comment even admits that "edits to the returned list are lost".

Take a properties object with two pairs plus one row added through `AddRow`. Under the present code each read returns three rows, but the first two are new objects every time, and each read draws six IDs (two rows and four cells). If the XML for that object holds three `Row` elements, reading it back gives an object whose `Rows` is empty. With the new code, the first read returns three rows and every later read returns that same list with the same IDs. Reading the XML back leaves all three rows in the list.

The fix is to own one list, `rows_`, and return it every time. There are two ways to get the property rows into it. One is to build them eagerly in the `Properties` constructor. The other is to build them lazily on the first read. The current comments promise that the pairs are turned into rows when `Rows` is read, and the collection may still be filled after the wrapper is made. So I keep the work in the getter and do it once, guarded by a `propertyRowsBuilt_` flag. The property rows are inserted at the front of `rows_`, because `AddRow` may already have appended rows there. That keeps today's order: property rows first, then added rows in the order they came.

`AddRow` becomes a plain append to `rows_`. A row added before the first read ends up after the property rows once they are inserted. A row added after the first read lands at the end. Both match the current ordering, so `listForAdditionalProps_` is no longer needed. Both fields are private and neither reaches the XML, so dropping it changes no stored format. The XML still carries exactly what the `Rows` getter returns.

I set the flag only after the rows have been built and inserted. `ReportCell(string, Cell)` reads `DataType` from the cell at once, so a bad property cell can throw partway through building. In that case the partial rows go into a local list that is never inserted, the flag stays false, and the next read tries again rather than leaving a half-built table. When `props_` is null the flag is set right away and nothing is inserted. This covers both the null-collection constructor and the deserialization path.

There is one deliberate change in behaviour. Once `Rows` has been read, later changes to the underlying `Properties` collection no longer appear. That is the price of stable IDs and a list that can be filled in. The wrapper is probably created just before export, as in the example program's `new ReportProperties(item.Properties)`, so this should not matter in practice. I state it in the doc comment on `Rows` so it is not a surprise.

Several comments become false and need mending. The file header says the rows are built "whenever its Rows are read". The field summary speaks of "both fields". The `Rows` summary says a fresh list is built on every read and that edits are lost. The inline comment says IDs differ between reads. I also give `AddRow` a summary that says where its rows land, since the note about creating the list on first use no longer applies.

A test should pin four things down. Reading `Rows` twice returns the same list instance, with the same row IDs and cell IDs. Rows added with `AddRow` before and after the first read follow the property rows in insertion order. Serializing a `ReportProperties` with two pairs and one added row, then deserializing it, yields three rows with the same titles and IDs. An object built with a null `Properties` holds only its added rows.

@@ -1,8 +1,10 @@
 /*
  * Wraps model table and property data in XML-serializable report objects. A table node copies a
  * Table item's header into columns and each model row into a row of value cells. A properties
- * object turns each key/value property pair into a two-cell row whenever its Rows are read, then
- * appends any rows added by hand. Cells keep the source model cell for text and stream output and
+ * object turns each key/value property pair into a two-cell row the first time its Rows are read,
+ * puts those rows ahead of any rows added by hand and keeps the one list it hands out, so row IDs
+ * stay fixed and rows filled in by the XML loader are kept. Cells keep the source model cell for
+ * text and stream output and
  * carry a sort tag, which for date cells is a millisecond count. Cells, columns, rows and nodes
  * draw an ID from IDGenerator in each constructor, including the parameterless ones the serializer
  * uses, and a stored ID can then replace it.
@@ -429,10 +431,13 @@
     public class ReportProperties
     {
         /// <summary>
-        /// Both fields are private, so they reach the XML only through the Rows getter.
+        /// All fields are private, so they reach the XML only through the Rows getter. rows_ is
+        /// the single list that getter returns: rows added through AddRow or by the XML loader go
+        /// into it, and the property rows are put at its front on the first read.
         /// </summary>
         private Properties props_;
-        private List<ReportRow> listForAdditionalProps_;
+        private List<ReportRow> rows_ = new List<ReportRow>();
+        private bool propertyRowsBuilt_;
 
         public ReportProperties()
         {
@@ -450,51 +455,46 @@
         }
 
         /// <summary>
-        /// Builds a fresh list on every read: property pairs first, then rows added through AddRow.
-        /// Edits to the returned list are lost.
+        /// Returns the same list on every read: property pairs first, then rows added through
+        /// AddRow. The pairs are turned into rows on the first read only, so later changes to the
+        /// properties collection do not show; edits to the returned list are kept.
         /// </summary>
         public List<ReportRow> Rows
         {
             get
             {
-                List<ReportRow> rows = new List<ReportRow>();
-
-                if (null != props_)
-                {
-                    foreach (KeyValuePair<PropertyCell, PropertyCell> pair in props_)
+                if (!propertyRowsBuilt_)
+                {
+                    if (null != props_)
                     {
-                        // Rows and cells are created anew on each read, so their IDs differ
-                        // between reads, while the added rows are the same objects every time.
-                        ReportRow row = new ReportRow();
-                        row.Values.Add(new ReportCell(pair.Key.ToString(), pair.Key));
-                        row.Values.Add(new ReportCell(pair.Value.ToString(), pair.Value));
-                        rows.Add(row);
+                        List<ReportRow> propertyRows = new List<ReportRow>();
+                        foreach (KeyValuePair<PropertyCell, PropertyCell> pair in props_)
+                        {
+                            // Rows and cells are created once here, so their IDs stay the same
+                            // between reads.
+                            ReportRow row = new ReportRow();
+                            row.Values.Add(new ReportCell(pair.Key.ToString(), pair.Key));
+                            row.Values.Add(new ReportCell(pair.Value.ToString(), pair.Value));
+                            propertyRows.Add(row);
+                        }
+
+                        // Rows added before the first read stay behind the property rows.
+                        rows_.InsertRange(0, propertyRows);
                     }
-                }
-
-                if (null != listForAdditionalProps_)
-                {
-                    foreach (ReportRow row in listForAdditionalProps_)
-                    {
-                        rows.Add(row);
-                    }
-                }
-
-                return rows;
-            }
-        }
-
-        /// <summary>
-        /// The extra-rows list is created on first use.
+
+                    propertyRowsBuilt_ = true;
+                }
+
+                return rows_;
+            }
+        }
+
+        /// <summary>
+        /// Appends after the property rows and after any rows added before.
         /// </summary>
         public void AddRow(ReportRow row)
         {
-            if (null == listForAdditionalProps_)
-            {
-                listForAdditionalProps_ = new List<ReportRow>();
-            }
-
-            listForAdditionalProps_.Add(row);
+            rows_.Add(row);
         }
     }
 }
